Error reporting on a finished gateway task goes wrong in two ways. When the client sends an exception object that yields neither a type nor a message, ErrorMessage comes out as a bare ": ", even if the client also sent a readable Error text, which is lost. And CreateException throws the client's exception itself instead of returning it, so a caller cannot inspect it or pass it on. ErrorMessage should use the Error text in that case, or "Unknown error" if there is none, and CreateException should always hand the exception back. Other messages should stay as they are.

GatewayFinishedTask receives up to two descriptions of a failure: a plain Error string and an Exception held as a JObject. ErrorMessage prefers the Exception, which is sensible, because a type with a message usually says more than free text. The trouble is that it treats a non-null Exception as proof that there is something to report. It converts the object, joins exceptionType and exceptionMessage with ": ", and returns that no matter what the conversion produced.

Take Error set to "Connection refused" and an Exception object from which neither a type nor a message can be read. Assuming ConvertJsonToException leaves both out values null or empty then, the present getter returns ": " and never looks at Error. The one useful sentence the client sent is gone. The closing "Unknown error" cannot help either: the first check returns null when both fields are null, and each remaining case returns before that last line is reached.

The same weakness leaks into the exception path. When conversion gives no usable exception, the code falls through to UnsupportedOperation.Make(ErrorMessage), so whoever handles that exception is handed the ": " text. Repairing ErrorMessage repairs this fallback as well, so I don't want separate message logic in CreateException.

The second problem is that CreateException promises an exception but throws the converted one from inside itself, while the unconvertible case is returned. A caller that wants to hand the exception to something else works for one kind of failure and is interrupted for the other. Returning ex makes both paths behave alike. For a caller that writes throw in front of the call, the same exception object still propagates; only its stack trace now starts at the caller's throw rather than inside this method.

The risk is a caller that invokes CreateException as a bare statement and relies on it to throw. Such a caller would already miss the failures that end in UnsupportedOperation.Make, since those are only returned, so it would be wrong today too. Still, call sites have to be checked for that pattern. I considered keeping the throw and merely documenting it, but the comment beside it already does that, and the surprise remains.

For ErrorMessage I start with the simple case: with no Exception, return Error untouched. That keeps null when neither field is set, which callers probably read as success, and it keeps an empty Error string as an empty string. With an Exception, I convert it and keep the "type: message" form whenever either part has text. So a type of "TimeoutException" with the message "No reply" still gives "TimeoutException: No reply", and an exception with only one part keeps its current shape. Only when both parts are empty do I move on to Error, and then to "Unknown error". In the example above the result becomes "Connection refused"; with Error null or empty it becomes "Unknown error".

I deliberately don't combine Error with a readable exception. Both texts might be useful together, but that would alter messages that are fine now, and the precedence of Exception is clearly intended. I also leave ConvertJsonToException alone: if it throws on malformed input, that still surfaces as before, because wrapping it here would hide a separate problem. The comments that describe the throwing behaviour and the precedence have to follow the new rules, and the two fields deserve a word on how they relate.

Tests should pin down ErrorMessage for no fields, Error alone, a readable Exception with and without Error, and an Exception without type or message both with and without Error. For CreateException, one test should assign the result for a convertible exception and assert that the call returns it without throwing. Another should use an Exception that carries nothing readable, and check that the returned UnsupportedOperation is built from the Error text. The exact JSON for these cases depends on what ExceptionWrapper accepts, so I need to confirm that an empty object really comes back as no exception with empty out values.

@@ -5,7 +5,8 @@
  * type uses. OnPremiseGateway calls OnReturnToClient when it hands a task out, and OnGatewayClosed
  * or OnIdleTimeout when it shuts down; only DataFlowWorkItemTask overrides these, reporting its
  * DataFlow and forwarding to it. GatewayFinishedTask carries the client's log and error and turns
- * them into a message or an exception.
+ * them into a message, through ErrorMessage, or into an exception that CreateException returns for
+ * the caller to throw.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -254,7 +255,13 @@
         }
 
         public string Log;
+        /// <summary>
+        /// Plain error text from the client; reported when Exception is absent or says nothing.
+        /// </summary>
         public string Error;
+        /// <summary>
+        /// Serialized exception from the client; it may lack a readable type and message.
+        /// </summary>
         public JObject Exception;
         public string ScriptMessage;
 
@@ -262,16 +269,19 @@
         {
             get
             {
+                // Without Exception the result is Error as it stands, so with neither set it is
+                // null.
+                if (Exception == null)
+                    return Error;
+
                 // Exception takes precedence over Error: with both set, the result is "type:
-                // message" from the converted exception; with neither set, it is null.
-                if (Error == null && Exception == null)
-                    return null;
-                if (Exception != null)
-                {
-                    ExceptionWrapper.ConvertJsonToException(Exception, out var exceptionType, out var exceptionMessage);
+                // message" from the converted exception, as long as either part has text.
+                ExceptionWrapper.ConvertJsonToException(Exception, out var exceptionType, out var exceptionMessage);
+                if (!string.IsNullOrEmpty(string.Concat(exceptionType, exceptionMessage)))
                     return exceptionType + ": " + exceptionMessage;
-                }
-                if (Error != null)
+
+                // The exception says nothing, so fall back to what else the client sent.
+                if (!string.IsNullOrEmpty(Error))
                     return Error;
                 return "Unknown error";
             }
@@ -282,12 +292,10 @@
             if (Exception != null)
             {
                 var ex = ExceptionWrapper.ConvertJsonToException(Exception, out _, out _);
+                // A convertible Exception is returned, not thrown, like the UnsupportedOperation
+                // built from ErrorMessage that the caller gets otherwise.
                 if (ex != null)
-                {
-                    // A convertible Exception is thrown here, not returned; only otherwise does
-                    // the caller get an UnsupportedOperation built from ErrorMessage.
-                    throw ex;
-                }
+                    return ex;
             }
             return UnsupportedOperation.Make(ErrorMessage);
         }
